The Meldefristablauf notice can only be sent for one order at a time. It also mixes two orders: the document is created for the order that is open, while e-mail address and status come from the selected grid row. Users should be able to select several orders and send all notices in one go, each with its own order's data. Orders without an e-mail address are skipped, and one failing order must not stop the rest. Afterwards a message says what was sent and what was not, and the order that was open is open again. With nothing selected, the user is asked to select an order.

I start with what btnMeldgFristablauf_Click does today. It asks one fixed question, reads Email and ID_Status from grdLadestationen.SelectedRows[0], and then calls LS_Angebot_Erstellen with IdBestellung, the order currently open in the form. When a PDF file name comes back, it sets the order status and then writes the status read from the selected row to the tblLadeOrder row that matches IstAktuelleBestellung. The handler therefore draws on two sources, the open order and the selected row, and nothing in it checks that they are the same order.

An example shows the harm. Suppose order 4711 is open and the selected row belongs to order 4712. The present lines create the document for 4711, send it with the e-mail address of 4712, and then give the current row the old status of 4712. If the selected row happens to be the open order, everything matches, which is why the weakness is easy to overlook. With no row selected, SelectedRows[0] throws after the user has already answered Yes.

The second gap is throughput. Only index 0 is ever read, so however many rows are selected, one notice goes out. Someone with a handful of overdue orders has to select a row, answer the question and dismiss the success message for each of them. Both problems have the same root: the handler has no notion of the orders it is about to notify, only a row and a current order. Once each notice carries its own order id, address and previous status, sending one or many is the same operation.

So I collect the selection first, into small objects that hold those three values and an outcome. Collecting up front matters because opening an order reloads delivery points and appointments, and I do not want to depend on the grid selection staying put while that happens. I take only data rows from the selection, since a group or filter row carries no order. The id comes from the ID_Be cell, the same cell MarkiertePositionNachId uses, and I let both go through one helper so they cannot drift apart. That the rows of grdLadestationen carry this column is probably so, but it has to be checked on the running form.

For each notice the order has to become the current one, because UpdateBestellungsStatus takes only a status and IstAktuelleBestellung presumably compares with the open order. I could write _m_idBestellung directly and avoid the reloads, but that would leave the loaded delivery points belonging to a different order than the id, and the status code may well read them. Setting the IdBestellung property puts the form into the same state as when a user opens the order, which is the safer assumption. When the notice concerns the order that is already open, I skip the assignment, so the ordinary single case causes no additional reload.

After the loop the form has to return to where the user was. Setting IdBestellung back does most of that, with one trap: the setter only ever enables btnUpdateAbnahmestellen and leaves it untouched when the order number is found in tblOrderNumber. If the open order has that button disabled and the run passes through an order that enables it, coming back would leave it enabled. I therefore remember its state before the run and put it back. If no order was open, the id is 0, and reopening order 0 would make no sense, so the last notified order stays on screen.

Failures need more thought in a series than for one order. Today an exception from the service call or from First leaves the handler. In a run over several orders that would abandon the remaining ones and leave the user without knowing which mails are already out. I catch per order, record the message and carry on. This is a visible difference for a single order as well: the error text now appears in the closing message instead of travelling upwards as an exception.

The catch has to tell two situations apart. Before a PDF file name is returned, the notice counts as failed. Once the name is there, the present code treats the mail as sent, and I follow that. So I set the outcome to StatusNichtAktualisiert right before the two status updates and to Verschickt only after both. If the second update throws, the user reads that the mail went out but the status is incomplete, and is not tempted to send it again.

The status logic itself stays as it is. The order first gets MeldefristabgelaufenAnVKU, and then the tblLadeOrder row gets the status the selected row had before sending, with 2 as the last argument. Writing the old status back after the new one looks odd, but the two calls probably record different things and the sequence is evidently deliberate. The only change is that the previous status now always belongs to the order being notified.

An empty address deserves its own outcome. At present a null cell value throws on ToString, while an empty cell sends an empty string to the service, and any returned file name then leads to the message that the mail was sent. I mark such orders as skipped while collecting and never call the service for them. If every selected order lacks an address, there is nothing to confirm, so the question is left out and the closing message says why nothing happened.

The confirmation must reflect what is about to happen. For exactly one order I keep the present wording, and the same goes for the success message, so the routine case reads as before. For more, the question gives the count and lists order numbers with addresses. I cap that list at ten entries, with a line for the remainder, because a question box that outgrows the screen can hide its own buttons. The closing message lists every order that did not go through cleanly, without a cap, because those numbers are what the user has to follow up.

Take 4711, 4712 and 4713 selected, with 4712 lacking an address and 4711 open. The present lines read the first selected row only and send one mail. The new ones ask about 2 von 3 ausgewählten Bestellungen, list 4711 and 4713, and announce one skipped order. They notify 4711 without reloading, open 4713 and notify it, and return to 4711. The closing message says 2 von 3 Mails and names 4712 with the missing address.

For several rows to be selectable, the grid needs MultiSelect, which I set next to its data binding in the client constructor. Other code may use the selection of this grid and quietly rely on a single row, so that has to be checked. Taking the first row keeps working, but it may not be the row clicked last. The constructors keep their signatures, and the company form, which opens this form with the company id, its own reference, the workflow flag, the blocked delivery points and the client, is not affected.

A test should pin down four things. A selected row that is not the open order must lead to a service call with that row's id and address. An empty file name must leave both status updates uncalled and be reported, where today it passes in silence. An exception in the middle order of three must still let the third go out. And after the run IdBestellung and the enabled state of btnUpdateAbnahmestellen must equal what they were before. The dialogs and the web service are called directly, so these are probably manual checks for now, though question and summary depend only on the collected notices and could be tested on their own later.

@@ -5,7 +5,9 @@
  * and combo boxes and lays out the address area. The company constructor stores the calling
  * company form, hooks its contact controls, starts a workflow, loads data and then applies
  * role-based visibility. Setting IdBestellung reloads that order's delivery points and
- * appointments and switches the order buttons.
+ * appointments and switches the order buttons. The deadline notice (Meldefristablauf) is sent for
+ * every order selected in grdLadestationen, each with its own address and status, and ends with
+ * one summary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Lanneno.Company.Api.Client;
@@ -90,6 +93,11 @@
     /// </summary>
     private readonly int MinWidthAnzeigeWarn;
     /// <summary>
+    /// Number of orders listed one by one in the question before deadline notices are sent; the
+    /// remaining ones are only counted, so that the dialog keeps its buttons on the screen.
+    /// </summary>
+    private const int MaxBestellungenInRueckfrage = 10;
+    /// <summary>
     /// Assigned in the client constructor, so Berechtigungen and the partner manager need that
     /// constructor to have run.
     /// </summary>
@@ -138,6 +146,46 @@
         public int Top;
         public int Right;
         public int Bottom;
+    }
+
+    /// <summary>
+    /// What became of the deadline notice of one order.
+    /// </summary>
+    private enum FristablaufErgebnis
+    {
+        Offen,
+        KeineEMail,
+        KeinDokument,
+        Fehler,
+        /// <summary>
+        /// The mail is out, but at least one of the two status updates did not finish.
+        /// </summary>
+        StatusNichtAktualisiert,
+        Verschickt
+    }
+
+    /// <summary>
+    /// The deadline notice of one selected order, with the values its grid row had before the first
+    /// notice was sent.
+    /// </summary>
+    private sealed class FristablaufMeldung
+    {
+        public FristablaufMeldung(long idBestellung, string email, AbnahmestellenStatus bisherigerStatus)
+        {
+            IdBestellung = idBestellung;
+            EMail = email;
+            BisherigerStatus = bisherigerStatus;
+            Ergebnis = string.IsNullOrWhiteSpace(email) ? FristablaufErgebnis.KeineEMail : FristablaufErgebnis.Offen;
+        }
+
+        public long IdBestellung { get; }
+        public string EMail { get; }
+        public AbnahmestellenStatus BisherigerStatus { get; }
+        public FristablaufErgebnis Ergebnis { get; set; }
+        /// <summary>
+        /// Message of the exception that ended this notice, otherwise null.
+        /// </summary>
+        public string Fehlertext { get; set; }
     }
 
     /// <summary>
@@ -192,6 +240,8 @@
         grdKontakt.DataSource = kontaktDs.tblKontakt;
         grdLandeStationen.DataSource = viewAsDataTable;
         grdLadestationen.DataSource = _chargingStationDs.tblLadeOrder;
+        // The deadline notice goes to all selected orders.
+        grdLadestationen.MultiSelect = true;
         grdLadetermine.DataSource = _chargingStationDs.tblLadeTermin;
         grdOrderPositions.DataSource = _chargingStationDs.tblLadeOrderPosition;
         // Fills the status combo from tblAbnahmestellenStatus, showing Bezeichnung and using ID as
@@ -273,7 +323,9 @@
 
     /// <summary>
     /// Setting this stores the id, shows it in txtOrderNr, loads the order's delivery points and
-    /// appointments, then switches the buttons and refreshes lookup columns.
+    /// appointments, then switches the buttons and refreshes lookup columns. Sending deadline
+    /// notices sets it for each notified order that is not open yet and then returns to the order
+    /// that was open before.
     /// </summary>
     public long IdBestellung
     {
@@ -287,7 +339,8 @@
 
             // Compares as strings against the text just written; for value 4711, a tblOrderNumber
             // row with Nummer 4711 disables AddNr and Clone. btnUpdateAbnahmestellen is only ever
-            // enabled here, so in the else branch it keeps its previous state.
+            // enabled here, so in the else branch it keeps its previous state;
+            // FristablaufMeldungenVersenden restores that state after opening other orders.
             if (_chargingStationDs.tblOrderNumber.Where(x => x.Nummer.ToString() == txtOrderNr.Value).Count() == 0)
             {
                 btnAddNr.Enabled = true;
@@ -320,40 +373,204 @@
 
     private void btnMeldgFristablauf_Click(object sender, EventArgs e)
     {
-        // The wait cursor is set before the question and set again after a Yes answer.
-        Cursor.Current = Cursors.WaitCursor;
-        if (MessageBoxLanneno.ShowQuestionMessage("Wollen Sie wirklich eine Nachricht zum Meldefristablauf an das VKU versenden?") == DialogResult.No)
-        {
+        // Read completely before the first order is opened, because opening an order reloads data
+        // and may move the selection.
+        List<FristablaufMeldung> meldungen = FristablaufMeldungenAusAuswahl();
+        if (meldungen.Count == 0)
+        {
+            MessageBoxLanneno.ShowInfoMessage("Bitte wählen Sie mindestens eine Bestellung aus.");
             return;
         }
 
-        Cursor.Current = Cursors.WaitCursor;
-
-        // Expects at least one selected row; a null cell value throws NullReferenceException on
-        // ToString.
-        string email = grdLadestationen.SelectedRows[0].Cells["Email"].Value.ToString();
-        int idStatus = grdLadestationen.SelectedRows[0].Cells["ID_Status"].Value.ToInt();
-
+        // Without any address there is nothing to confirm; the summary then names the reason.
+        if (meldungen.Any(m => m.Ergebnis == FristablaufErgebnis.Offen))
+        {
+            // The wait cursor is set before the question and again for every order that is sent.
+            Cursor.Current = Cursors.WaitCursor;
+            if (MessageBoxLanneno.ShowQuestionMessage(FristablaufRueckfrage(meldungen)) == DialogResult.No)
+            {
+                return;
+            }
+
+            FristablaufMeldungenVersenden(meldungen);
+        }
+
+        MessageBoxLanneno.ShowInfoMessage(FristablaufZusammenfassung(meldungen));
+    }
+
+    /// <summary>
+    /// Creates one notice per selected data row; group and filter rows carry no order and are left
+    /// out.
+    /// </summary>
+    private List<FristablaufMeldung> FristablaufMeldungenAusAuswahl()
+    {
+        return grdLadestationen.SelectedRows
+            .OfType<GridViewDataRowInfo>()
+            .Select(row => new FristablaufMeldung(
+                BestellungsIdAusZeile(row),
+                row.Cells["Email"].Value?.ToString(),
+                (AbnahmestellenStatus)row.Cells["ID_Status"].Value.ToInt()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Text of the question asked before sending; several orders are listed with their addresses.
+    /// </summary>
+    private static string FristablaufRueckfrage(List<FristablaufMeldung> meldungen)
+    {
+        if (meldungen.Count == 1)
+        {
+            return "Wollen Sie wirklich eine Nachricht zum Meldefristablauf an das VKU versenden?";
+        }
+
+        List<FristablaufMeldung> zuVersenden = meldungen.Where(m => m.Ergebnis == FristablaufErgebnis.Offen).ToList();
+        StringBuilder text = new();
+        text.AppendLine($"Wollen Sie wirklich für {zuVersenden.Count} von {meldungen.Count} ausgewählten Bestellungen eine Nachricht zum Meldefristablauf versenden?");
+        text.AppendLine();
+
+        foreach (FristablaufMeldung meldung in zuVersenden.Take(MaxBestellungenInRueckfrage))
+        {
+            text.AppendLine($"Bestellung {meldung.IdBestellung}: {meldung.EMail}");
+        }
+
+        if (zuVersenden.Count > MaxBestellungenInRueckfrage)
+        {
+            text.AppendLine($"... und {zuVersenden.Count - MaxBestellungenInRueckfrage} weitere");
+        }
+
+        int ohneEMail = meldungen.Count - zuVersenden.Count;
+        if (ohneEMail > 0)
+        {
+            text.AppendLine();
+            text.AppendLine($"Ohne E-Mail-Adresse und daher übersprungen: {ohneEMail}");
+        }
+
+        return text.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Sends all open notices one after the other and then opens the order again that was open
+    /// before.
+    /// </summary>
+    private void FristablaufMeldungenVersenden(List<FristablaufMeldung> meldungen)
+    {
+        long geoeffneteBestellung = IdBestellung;
+        bool updateAbnahmestellenAktiv = btnUpdateAbnahmestellen.Enabled;
+        List<FristablaufMeldung> zuVersenden = meldungen.Where(m => m.Ergebnis == FristablaufErgebnis.Offen).ToList();
         AngebotService angebotService = new();
-        // Creates the offer document for the current order with the selected row's e-mail; only
-        // the returned PdfFileName is used.
-        string strFilenamePdf = angebotService.LS_Angebot_Erstellen(
-            IdBestellung, "", 14, BenutzerInfo.GetIDUser(), DocumentTemplate.LadeAS_Angebotsbestaetigung, email).PdfFileName;
-
-        if (!string.IsNullOrEmpty(strFilenamePdf))
-        {
-            MessageBoxLanneno.ShowInfoMessage("Mail wurde erfolgreich verschickt!");
-        }
-        // Both status updates run only when a PDF file name came back.
-        if (string.IsNullOrEmpty(strFilenamePdf))
-        {
-            return;
-        }
-        // The order status is written first, then the current tblLadeOrder row gets the status
-        // read from the selected row before the mail was sent. First throws
-        // InvalidOperationException if no row matches IstAktuelleBestellung.
-        UpdateBestellungsStatus(AbnahmestellenStatus.MeldefristabgelaufenAnVKU);
-        UpdateLadeOrderStatus(_chargingStationDs.tblLadeOrder.First(IstAktuelleBestellung), (AbnahmestellenStatus)idStatus, 2);
+
+        foreach (FristablaufMeldung meldung in zuVersenden)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            FristablaufMeldungVersenden(angebotService, meldung);
+        }
+
+        // Id 0 means that no order was open; the last notified order then stays on the screen.
+        if (geoeffneteBestellung != 0 && zuVersenden.Any(m => m.IdBestellung != geoeffneteBestellung))
+        {
+            IdBestellung = geoeffneteBestellung;
+            // The IdBestellung setter never disables this button, so another order may have left
+            // it enabled.
+            btnUpdateAbnahmestellen.Enabled = updateAbnahmestellenAktiv;
+        }
+    }
+
+    /// <summary>
+    /// Sends the notice of one order and updates its status. Exceptions end only this notice and
+    /// are kept in it for the summary.
+    /// </summary>
+    private void FristablaufMeldungVersenden(AngebotService angebotService, FristablaufMeldung meldung)
+    {
+        try
+        {
+            // The status updates below work on the current order.
+            if (IdBestellung != meldung.IdBestellung)
+            {
+                IdBestellung = meldung.IdBestellung;
+            }
+
+            // Creates the offer document and mails it; only the returned PdfFileName is used.
+            string strFilenamePdf = angebotService.LS_Angebot_Erstellen(
+                meldung.IdBestellung, "", 14, BenutzerInfo.GetIDUser(), DocumentTemplate.LadeAS_Angebotsbestaetigung, meldung.EMail).PdfFileName;
+
+            // Both status updates run only when a PDF file name came back.
+            if (string.IsNullOrEmpty(strFilenamePdf))
+            {
+                meldung.Ergebnis = FristablaufErgebnis.KeinDokument;
+                return;
+            }
+
+            // The mail is out from here on, so a failure below must not look like an unsent notice.
+            meldung.Ergebnis = FristablaufErgebnis.StatusNichtAktualisiert;
+
+            // The order status is written first, then the current tblLadeOrder row gets the status
+            // read from the selected row before the mail was sent. First throws
+            // InvalidOperationException if no row matches IstAktuelleBestellung.
+            UpdateBestellungsStatus(AbnahmestellenStatus.MeldefristabgelaufenAnVKU);
+            UpdateLadeOrderStatus(_chargingStationDs.tblLadeOrder.First(IstAktuelleBestellung), meldung.BisherigerStatus, 2);
+
+            meldung.Ergebnis = FristablaufErgebnis.Verschickt;
+        }
+        catch (Exception ex)
+        {
+            if (meldung.Ergebnis == FristablaufErgebnis.Offen)
+            {
+                meldung.Ergebnis = FristablaufErgebnis.Fehler;
+            }
+
+            meldung.Fehlertext = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Text shown after sending: the number of mails sent and every order that needs attention.
+    /// </summary>
+    private static string FristablaufZusammenfassung(List<FristablaufMeldung> meldungen)
+    {
+        List<FristablaufMeldung> auffaellige = meldungen.Where(m => m.Ergebnis != FristablaufErgebnis.Verschickt).ToList();
+        if (meldungen.Count == 1 && auffaellige.Count == 0)
+        {
+            return "Mail wurde erfolgreich verschickt!";
+        }
+
+        int verschickt = meldungen.Count(m =>
+            m.Ergebnis is FristablaufErgebnis.Verschickt or FristablaufErgebnis.StatusNichtAktualisiert);
+        StringBuilder text = new();
+        text.AppendLine($"{verschickt} von {meldungen.Count} Mails wurden verschickt.");
+
+        if (auffaellige.Count > 0)
+        {
+            text.AppendLine();
+        }
+
+        // Not shortened, because these are the orders the user has to follow up.
+        foreach (FristablaufMeldung meldung in auffaellige)
+        {
+            text.AppendLine($"Bestellung {meldung.IdBestellung}: {FristablaufErgebnisText(meldung)}");
+        }
+
+        return text.ToString().TrimEnd();
+    }
+
+    private static string FristablaufErgebnisText(FristablaufMeldung meldung)
+    {
+        return meldung.Ergebnis switch
+        {
+            FristablaufErgebnis.KeineEMail => "keine E-Mail-Adresse hinterlegt, übersprungen",
+            FristablaufErgebnis.KeinDokument => "kein Dokument erstellt, Status nicht geändert",
+            FristablaufErgebnis.Fehler => $"Fehler beim Versand ({meldung.Fehlertext})",
+            FristablaufErgebnis.StatusNichtAktualisiert => $"Mail verschickt, Status nicht vollständig aktualisiert ({meldung.Fehlertext})",
+            FristablaufErgebnis.Verschickt => "Mail verschickt",
+            _ => "nicht verschickt"
+        };
+    }
+
+    /// <summary>
+    /// Reads the order id of a grid row.
+    /// </summary>
+    private static long BestellungsIdAusZeile(GridViewRowInfo row)
+    {
+        return row.Cells["ID_Be"].Value.ToInt();
     }
 
     /// <summary>
@@ -362,7 +579,7 @@
     /// </summary>
     private async Task MarkiertePositionNachId(GridViewRowInfo row)
     {
-        IdBestellung = row.Cells["ID_Be"].Value.ToInt();
+        IdBestellung = BestellungsIdAusZeile(row);
     }
 
     /// <summary>
@@ -514,6 +731,10 @@
     /// </summary>
     private EMailBenachrichtigungVertraglicheUmsetzung ctlVertraglicheUmsetzung;
     private LannenoRadGridView grdLandeStationen;
+    /// <summary>
+    /// Shows the orders of tblLadeOrder. Several rows can be selected, and the deadline notice is
+    /// sent for each of them.
+    /// </summary>
     private LannenoRadGridView grdLadestationen;
     private LannenoRadGridView grdOrderPositions;
     private LannenoRadGridView grdLadetermine;
